Every preset button in this file ends up with one path group that contains nothing but the outer l/t/r/b rectangle, and each preset builds that group by hand with its own copy of the same tracing steps. A correction to how the frame is traced has to be repeated in all six presets, and a missed copy would leave one button with a different border. The frame-only group should be defined in a single place that all six presets rely on. The drawn result must stay as it is: same corners, same order, same kinds, same slots.

Each preset needs a group that holds only the button's outer rectangle. Five of them store it in the last slot of their array, groups[3] in four cases and groups[4] in the one with five groups. ArrowLine has only groups[0], and that single group is the rectangle. So the same small object is produced six times, once per preset, and each time the full recipe is written out.

The recipe is longer than it looks. It takes a new PathGeometry, a figure from DrawHelper.PathBegin, a ShapePath, a MoveTo, three LnTo calls, a Close, then adds the figure to the geometry and the geometry to the group's PathManager. That is ten statements before the slot is assigned, for something whose only inputs are four edges and a segment kind. Reading any preset means checking again that this stretch really is the plain frame and not a variant.

The cost shows when the frame has to change. If the tracing needed another step, or the corners had to run in a different order, someone would have to find all six copies. Nothing ties them together, so forgetting one compiles without complaint and leaves a single button whose border differs from its neighbours. That is the weakness I want to remove, and it belongs to this file's own job of describing button outlines.

Comparing the copies, I find only one difference that carries meaning. The five trailing groups pass PathSegmentKind.None, while ArrowLine passes PathSegmentKind.Normal. The first constructor argument is true in all six. Therefore the shared code needs the kind and the four edges as parameters, and the true can live inside it. Offering a boolean that every caller sets the same way would only add a chance to get it wrong.

ArrowLine also calls DrawHelper.PathBegin twice in a row and drops the first result. The trailing groups in the other presets call it once and then trace in exactly the same way, so one call is enough for a working frame. I take it that PathBegin merely hands back a fresh figure, which is probably so given that its result is simply overwritten. The shared version calls it once, and ArrowLine loses a discarded object and nothing else.

The obvious place for shared code might seem to be a common base class between ShapeObject and the presets. I decide against it because most of these classes are partial, as ArrowSide's declaration shows, and another part of such a class may name ShapeObject as its base. Two parts naming different bases do not compile. A small static class, ActionButtonFrame, with one CreateGroup method avoids that question and leaves every class declaration untouched.

A static helper has no access to the inherited l, t, r and b through the shape, so the presets pass them in. I prefer that to handing over the ShapeObject itself, since those members may not be accessible from outside the hierarchy. The drawback is four adjacent parameters of type double, which the compiler cannot tell apart if they are swapped. I keep them in the order left, top, right, bottom, which matches the l/t/r/b order the comments already use, and name them in full in the signature.

A broader helper that traces any polygon from a list of points is tempting, but it solves a different problem. The inner figures vary from preset to preset, and folding them in would replace readable calls with arrays of coordinates. The file's opening comment also says that most presets start with a Normal group holding the rectangle plus the inner figure. There the rectangle is one subpath of a larger geometry and not a group of its own, so I leave that group where it is.

Sharing the code must not mean sharing the objects. The trailing groups today each start from a new PathGeometry, so no group can see figures added for another. CreateGroup keeps that: it builds the geometry, the figure and the ShapePath on every call and caches nothing. Rebuilding a shape repeatedly therefore yields fresh groups each time, just as the inline code does.

Take a preset with l = 0, t = 0, r = 120 and b = 90. The present trailing block moves to (0, 0), draws lines to (120, 0), (120, 90) and (0, 90), closes, and stores a ShapePath made with true and None. With the new lines, the call passes None, 0, 0, 120 and 90; the method moves to (0, 0), draws to the same three points in the same order, closes, and returns a ShapePath made with true and None for the same slot.

For ArrowLine take l = 10, t = 20, r = 60 and b = 50. Today its only group runs (10, 20), (60, 20), (60, 50), (10, 50) and is closed, with true and Normal. Through the shared method the points are identical and the kind passed is Normal, so groups[0] holds an equivalent group. A rectangle of zero width or height behaves the same as before too, because the method applies no check the inline code lacks.

The slot assignments remain in the presets, and so do the SetPaths calls. The order in which the geometry receives the groups is thus still decided where the array is filled. The locals figure, group and geometry stay in the five larger presets, since the group stored just before the frame still goes through them. In ArrowLine all three become unnecessary, and only the one-element array is left.

Some presets write base.b where others write this.b, and ArrowLine carries a comment explaining that both name the same inherited member. I keep each preset's existing spelling in its call, so that no lookup changes in a partial class, and I keep the comment beside the this.b it describes. The opening comment of the file gains a sentence saying where the rectangle-only group comes from, since a reader who follows it into a preset no longer finds that tracing there.

A test should build each of the six presets with distinct values for the four edges and inspect the rectangle-only group. It should pin the four points in order, that the figure is closed, the constructor flag and the kind, which is Normal for ArrowLine and None elsewhere, as well as the slot index. Distinct edge values matter, because a square at the origin would hide swapped arguments. Building one preset twice and checking that the two frame groups are different objects would guard against someone later caching the result.

@@ -5,13 +5,52 @@
  * r, b, hc, vc and ss to derive inner coordinates. It traces figures through DrawHelper into
  * ShapePath groups and hands the finished array to SetPaths on the shape's geometry. Apart from
  * ArrowLine, each class starts with a Normal group holding the rectangle plus the inner figure,
- * follows with darkened groups, and ends with true/None groups that repeat the outlines.
+ * follows with darkened groups, and ends with true/None groups that repeat the outlines. The group
+ * that holds the rectangle alone comes from ActionButtonFrame in all six classes.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
 
 namespace App.Drawing.Presets {
+    /// <summary>
+    /// Builds the group that holds nothing but a button's outer rectangle. Every preset in this
+    /// file needs exactly one such group, so its tracing is written here once.
+    /// </summary>
+    internal static class ActionButtonFrame {
+        /// <summary>
+        /// Returns a finished group with one closed rectangle, ready to be stored in a slot of the
+        /// array that goes to SetPaths. The corners run from left/top to right/top, right/bottom
+        /// and left/bottom.
+        /// </summary>
+        /// <param name="kind">
+        /// None for a preset that repeats its frame as an outline, Normal for one whose frame is
+        /// its only group.
+        /// </param>
+        /// <param name="left">The preset's l value.</param>
+        /// <param name="top">The preset's t value.</param>
+        /// <param name="right">The preset's r value.</param>
+        /// <param name="bottom">The preset's b value.</param>
+        internal static ShapeGeometry.ShapePath CreateGroup(ShapeGeometry.PathSegmentKind kind,
+            double left, double top, double right, double bottom) {
+            // Geometry, figure and group are new on every call, so the result never shares an
+            // object with another group or with an earlier build of the same shape.
+            PathGeometry geometry = new PathGeometry();
+            PathFigure figure = DrawHelper.PathBegin();
+            // The first argument is true for the frame group of every preset; only the kind
+            // differs between them.
+            ShapeGeometry.ShapePath group = new ShapeGeometry.ShapePath(true, kind);
+            DrawHelper.MoveTo(figure, left, top, geometry, out figure);
+            DrawHelper.LnTo(figure, right, top);
+            DrawHelper.LnTo(figure, right, bottom);
+            DrawHelper.LnTo(figure, left, bottom);
+            DrawHelper.Close(figure);
+            geometry.Figures.Add(figure);
+            group.PathManager.Add(geometry);
+            return group;
+        }
+    }
+
     internal partial class ArrowUp : ShapeObject {
         /// <summary>
         /// Scratch results of CreateGraphicsPaths, rewritten on every call, so nothing computed
@@ -97,17 +136,8 @@
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
             groups[2] = group;
-            geometry = new PathGeometry();
-            figure = DrawHelper.PathBegin();
-            group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            DrawHelper.MoveTo(figure, this.l, this.t, geometry, out figure);
-            DrawHelper.LnTo(figure, this.r, this.t);
-            DrawHelper.LnTo(figure, this.r, base.b);
-            DrawHelper.LnTo(figure, this.l, base.b);
-            DrawHelper.Close(figure);
-            geometry.Figures.Add(figure);
-            group.PathManager.Add(geometry);
-            groups[3] = group;
+            groups[3] = ActionButtonFrame.CreateGroup(ShapeGeometry.PathSegmentKind.None,
+                this.l, this.t, this.r, base.b);
             // SetPaths receives the whole array at once, so the index order set above is the order
             // in which the geometry receives the groups.
             m_shShape.GetGeometry().SetPaths(groups);
@@ -203,17 +233,8 @@
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
             groups[2] = group;
-            geometry = new PathGeometry();
-            figure = DrawHelper.PathBegin();
-            group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            DrawHelper.MoveTo(figure, this.l, this.t, geometry, out figure);
-            DrawHelper.LnTo(figure, this.r, this.t);
-            DrawHelper.LnTo(figure, this.r, base.b);
-            DrawHelper.LnTo(figure, this.l, base.b);
-            DrawHelper.Close(figure);
-            geometry.Figures.Add(figure);
-            group.PathManager.Add(geometry);
-            groups[3] = group;
+            groups[3] = ActionButtonFrame.CreateGroup(ShapeGeometry.PathSegmentKind.None,
+                this.l, this.t, this.r, base.b);
             m_shShape.GetGeometry().SetPaths(groups);
         }
     }
@@ -233,23 +254,11 @@
         /// </summary>
         internal override void CreateGraphicsPaths() {
             base.CreateBaseVariables(m_shShape);
-            PathFigure figure;
-            ShapeGeometry.ShapePath group;
             ShapeGeometry.ShapePath[] groups = new ShapeGeometry.ShapePath[1];
-            PathGeometry geometry = new PathGeometry();
-            figure = DrawHelper.PathBegin();
-            figure = DrawHelper.PathBegin();
-            group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
-            DrawHelper.MoveTo(figure, this.l, this.t, geometry, out figure);
-            DrawHelper.LnTo(figure, this.r, this.t);
             // this.b and the base.b used elsewhere name the same inherited member, because the
             // class declares no b of its own.
-            DrawHelper.LnTo(figure, this.r, this.b);
-            DrawHelper.LnTo(figure, this.l, this.b);
-            DrawHelper.Close(figure);
-            geometry.Figures.Add(figure);
-            group.PathManager.Add(geometry);
-            groups[0] = group;
+            groups[0] = ActionButtonFrame.CreateGroup(ShapeGeometry.PathSegmentKind.Normal,
+                this.l, this.t, this.r, this.b);
             m_shShape.GetGeometry().SetPaths(groups);
         }
     }
@@ -351,17 +360,8 @@
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
             groups[3] = group;
-            geometry = new PathGeometry();
-            figure = DrawHelper.PathBegin();
-            group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            DrawHelper.MoveTo(figure, this.l, this.t, geometry, out figure);
-            DrawHelper.LnTo(figure, this.r, this.t);
-            DrawHelper.LnTo(figure, this.r, base.b);
-            DrawHelper.LnTo(figure, this.l, base.b);
-            DrawHelper.Close(figure);
-            geometry.Figures.Add(figure);
-            group.PathManager.Add(geometry);
-            groups[4] = group;
+            groups[4] = ActionButtonFrame.CreateGroup(ShapeGeometry.PathSegmentKind.None,
+                this.l, this.t, this.r, base.b);
             m_shShape.GetGeometry().SetPaths(groups);
         }
     }
@@ -454,17 +454,8 @@
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
             groups[2] = group;
-            geometry = new PathGeometry();
-            figure = DrawHelper.PathBegin();
-            group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            DrawHelper.MoveTo(figure, this.l, this.t, geometry, out figure);
-            DrawHelper.LnTo(figure, this.r, this.t);
-            DrawHelper.LnTo(figure, this.r, base.b);
-            DrawHelper.LnTo(figure, this.l, base.b);
-            DrawHelper.Close(figure);
-            geometry.Figures.Add(figure);
-            group.PathManager.Add(geometry);
-            groups[3] = group;
+            groups[3] = ActionButtonFrame.CreateGroup(ShapeGeometry.PathSegmentKind.None,
+                this.l, this.t, this.r, base.b);
             m_shShape.GetGeometry().SetPaths(groups);
         }
     }
@@ -534,17 +525,8 @@
             geometry.Figures.Add(figure);
             group.PathManager.Add(geometry);
             groups[2] = group;
-            geometry = new PathGeometry();
-            figure = DrawHelper.PathBegin();
-            group = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            DrawHelper.MoveTo(figure, this.l, this.t, geometry, out figure);
-            DrawHelper.LnTo(figure, this.r, this.t);
-            DrawHelper.LnTo(figure, this.r, base.b);
-            DrawHelper.LnTo(figure, this.l, base.b);
-            DrawHelper.Close(figure);
-            geometry.Figures.Add(figure);
-            group.PathManager.Add(geometry);
-            groups[3] = group;
+            groups[3] = ActionButtonFrame.CreateGroup(ShapeGeometry.PathSegmentKind.None,
+                this.l, this.t, this.r, base.b);
             // SetPaths replaces the groups with this array of four, in index order.
             m_shShape.GetGeometry().SetPaths(groups);
         }
